Sign status, user status, examine type and nationality each travel as a number and a separate display text, and nothing ties the two together. Code that updates the number and forgets the text sends a record that contradicts itself, and the person reading it sees the old state. We want to change any of these four in a single step that leaves number and text agreeing, using the wording the class already documents. A number with no documented meaning should be refused, leaving the record untouched. Direct assignment, reading incoming messages and the wire format must stay as they are.

The comment on ValidDateText already states the weakness: both forms travel on the wire, a sender that updates only one leaves them out of step, and the same holds for the other Text fields beside their codes. SignStatusText, UserStatusText, ExamineTypeText and NationalityText are plain auto-properties, so each holds whatever was last assigned to it. The class warns about the hazard but offers no way to avoid it.

Take a record whose SignStatus is 0 and whose SignStatusText is "未签约". A caller that signs the customer and writes only SignStatus = 1 leaves the text at "未签约". Both values are serialised, the text under tag 25, so a receiver that shows the text reports an unsigned customer while a receiver that tests the number sees a signed one. Nothing fails along the way, which makes this easy to miss.

What I want is one operation per pair that writes both halves. ChangeSignStatus(1) on that same record sets SignStatus to 1 and SignStatusText to "已签约". The caller supplies only the number, because the wording follows from it, and so there is no second argument to get wrong. ChangeUserStatus, ChangeExamineType and ChangeNationality work the same way for their own pairs.

The obvious alternative is to put the logic in the property setters, so that assigning the number also rewrites the text. I reject that because it alters what existing assignments mean. An object initialiser that sets a custom text first and the number second would silently lose its text. Deserialisation goes through those same setters too, so text sent by a peer would start to depend on the order in which fields arrive.

Another option is to leave the text alone and compute it in the getter whenever it is null. That helps a reader who receives only a number, but it does nothing for the stale case, since a stale text is not null. It would also make the serialiser emit texts that were absent before, for every record that leaves them unset. I would rather leave the content of today's messages exactly as it is and make the change purely additive.

The method names need some care. As far as I know, protobuf-net looks for a public void method called Set plus the property name, taking the property's type, and uses it in place of the property setter when reading. A method named SetSignStatus(int) would therefore probably run during deserialisation and throw on a number it does not recognise. I use the Change prefix to stay clear of that convention, and I record the reason beside the shared lookup so nobody renames the methods for tidiness.

The wording comes from the codes documented on the properties. For sign status that is 未签约 for 0 and 已签约 for 1, and for examine type it is 不考核, 全考核 and 部分考核 for 0 to 2. Nationality runs from 0 to 4, as 中国, 美国, 英国, 韩国 and 日本. Each set sits in a small array next to the text it feeds, so a new code means extending one array beside the matching comment.

User status differs in that its codes start at 1, so the lookup takes the first valid code as an argument. ChangeUserStatus(3) subtracts 1, reads index 2 and yields "启用". ChangeUserStatus(7) reaches the last entry, "终止". If I had treated this array as zero-based like the others, every status but the last would have shown its neighbour's label, so this is the pair where a careless copy would do the most harm.

Two of the user status labels, 申 and 开冻结, look terse for display text. They are what the comment gives, and I do not want to make up longer forms here. Whether the senders that fill UserStatusText today use exactly this wording still has to be checked. If they use something fuller, only the array needs adjusting, and code that assigns its own text directly is unaffected in the meantime.

A number outside the documented range has no honest text. Writing the number with an empty or invented label would recreate the contradiction this work is meant to prevent, so the lookup throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Each method fetches the label before it assigns anything. ChangeUserStatus(0) on a record at 3 and "启用" therefore throws and leaves it at 3 and "启用", with no half-finished state. ChangeSignStatus(2) and ChangeNationality(-1) are refused in the same way.

The range test compares the code with the first valid code before subtracting, so a very negative number is rejected without any arithmetic on it. Once past that check, the difference is never negative and is compared with the array length. An integer at the top of the range also fails cleanly, because subtracting 0 or 1 from it cannot overflow.

The wire contract does not move. The contract members around these places are opted in one by one with ProtoMember, and neither the methods nor the private static arrays carry that attribute, so no tag is taken and none changes type. GeneralMemDetailInfo and CommissionerMemInfo derive from this class and simply inherit the operations, and BrokerMemQueryReturn goes on holding its list of these records as before. Plain assignment to any of the eight properties still accepts any value, including numbers the new methods refuse, which matters when a peer sends a code this build does not know yet.

Not every number and text pair can be handled this way. ValidDateText depends on a date format that the class does not define, and guessing at one would be worse than leaving it to the caller. So I extend the comment there to name the four pairs that now have a joint operation and to say that the remaining ones must still be written together by hand. Without that, the warning would read as if no help existed for any pair.

Tests should walk every valid code of all four methods and assert both halves, with particular attention to user status 1 and 7, as those catch an offset mistake. They should check that the codes just outside each range throw and that number and text both keep their earlier values. A serialisation round trip should confirm that a record with an unknown SignStatus, say 9, and a custom text still comes back with both intact, which also guards the naming decision. One last case should assign SignStatus directly and confirm that the text is left alone.

@@ -1,4 +1,5 @@
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace NobleMetalTradeSys.Model.UserManage
@@ -123,7 +124,9 @@
         /// <summary>
         /// ValidDateText is the display form of ValidDate (tag 21, a long). Both travel on the
         /// wire, so a sender that updates only one leaves them out of step. The same holds for the
-        /// other Text fields beside their codes.
+        /// other Text fields beside their codes. SignStatus, UserStatus, ExamineType and Nationality
+        /// each have a Change method that writes the code and its text together; the remaining pairs
+        /// must still be set together by the sender.
         /// </summary>
         [global::ProtoBuf.ProtoMember(22)]
         public string ValidDateText{ get; set; }
@@ -143,6 +146,21 @@
         [global::ProtoBuf.ProtoMember(25)]
         public string SignStatusText { get; set; }
         /// <summary>
+        /// 签约状态文本，按代码排列，从0开始
+        /// </summary>
+        private static readonly string[] SignStatusLabels = { "未签约", "已签约" };
+        /// <summary>
+        /// 修改签约状态，同时更新SignStatus和SignStatusText
+        /// </summary>
+        /// <param name="status">0：未签约 1：已签约</param>
+        /// <exception cref="ArgumentOutOfRangeException">代码未定义，此时两个字段都保持不变</exception>
+        public void ChangeSignStatus(int status)
+        {
+            string text = LabelFor(SignStatusLabels, 0, status, "status");
+            SignStatus = status;
+            SignStatusText = text;
+        }
+        /// <summary>
         /// 状态(1:申:2:待开:3:启用:4:冻结:5:开冻结:6:暂停:7:终止)
         /// </summary>
         [global::ProtoBuf.ProtoMember(26)]
@@ -153,6 +171,24 @@
         [global::ProtoBuf.ProtoMember(27)]
         public string UserStatusText { get; set; }
         /// <summary>
+        /// 状态文本，按代码排列，从1开始
+        /// </summary>
+        private static readonly string[] UserStatusLabels =
+        {
+            "申", "待开", "启用", "冻结", "开冻结", "暂停", "终止"
+        };
+        /// <summary>
+        /// 修改状态，同时更新UserStatus和UserStatusText
+        /// </summary>
+        /// <param name="status">1到7，含义见UserStatus</param>
+        /// <exception cref="ArgumentOutOfRangeException">代码未定义，此时两个字段都保持不变</exception>
+        public void ChangeUserStatus(int status)
+        {
+            string text = LabelFor(UserStatusLabels, 1, status, "status");
+            UserStatus = status;
+            UserStatusText = text;
+        }
+        /// <summary>
         /// 银行账号
         /// </summary>
         [global::ProtoBuf.ProtoMember(28)]
@@ -205,6 +241,21 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(37)]
         public string ExamineTypeText { get; set; }
+        /// <summary>
+        /// 考核方式文本，按代码排列，从0开始
+        /// </summary>
+        private static readonly string[] ExamineTypeLabels = { "不考核", "全考核", "部分考核" };
+        /// <summary>
+        /// 修改考核方式，同时更新ExamineType和ExamineTypeText
+        /// </summary>
+        /// <param name="examineType">0：不考核 1：全考核 2：部分考核</param>
+        /// <exception cref="ArgumentOutOfRangeException">代码未定义，此时两个字段都保持不变</exception>
+        public void ChangeExamineType(int examineType)
+        {
+            string text = LabelFor(ExamineTypeLabels, 0, examineType, "examineType");
+            ExamineType = examineType;
+            ExamineTypeText = text;
+        }
         /// <summary>
         ///  国籍，番号，号牌码值：
         ///  0-中国
@@ -221,6 +272,21 @@
         [global::ProtoBuf.ProtoMember(39)]
         public string NationalityText { get; set; }
         /// <summary>
+        /// 国籍文本，按代码排列，从0开始
+        /// </summary>
+        private static readonly string[] NationalityLabels = { "中国", "美国", "英国", "韩国", "日本" };
+        /// <summary>
+        /// 修改国籍，同时更新Nationality和NationalityText
+        /// </summary>
+        /// <param name="nationality">0到4，含义见Nationality</param>
+        /// <exception cref="ArgumentOutOfRangeException">代码未定义，此时两个字段都保持不变</exception>
+        public void ChangeNationality(int nationality)
+        {
+            string text = LabelFor(NationalityLabels, 0, nationality, "nationality");
+            Nationality = nationality;
+            NationalityText = text;
+        }
+        /// <summary>
         ///  系统管理员数量
         /// </summary>
         [global::ProtoBuf.ProtoMember(40)]
@@ -230,5 +296,19 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(41)]
         public string SignAccount { get; set; }
+
+        /// <summary>
+        /// Looks up the text of a code for the Change methods, where labels[0] belongs to firstCode.
+        /// Those methods must not be renamed to Set plus the property name: protobuf-net takes such
+        /// a method for the property's setter, and reading a message with an unknown code would throw.
+        /// </summary>
+        private static string LabelFor(string[] labels, int firstCode, int code, string paramName)
+        {
+            if (code < firstCode || code - firstCode >= labels.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, code, "No text is defined for this code.");
+            }
+            return labels[code - firstCode];
+        }
     }
 }
